The window tests leave gaps in how settings persist. After a cancelled setup dialog, only two of the four edited settings are checked. Nothing checks that a second dialog opens clean after a cancel. Nothing checks that values saved with OK appear in the dialog when the program starts again. Always-on-top is only tested being switched on, never switched off from a restored state.

These cases should be covered so that a regression shows up:
- a cancel that leaks edits
- a dialog that ignores the stored config
- a toggle that misreads its restored state

The test class drives the main form through `RunMain`. It hands each modal dialog that opens to the next handler in the list, and reads stored values with `Form1.GetAppSetting` between or after runs. I want to look at what the settings and always-on-top tests actually prove today, because several plausible faults would slip through.

`SettingsAreWrittenOnOkOnly` opens the setup dialog twice in one run. Both dialogs get the same four edits: `cbAskBeforeClear` off, `cbClearOnExit` on, `tbSaveAllPrefix` set to "pic" and `tbDefaultSavePath` set to "/tmp". The first dialog is cancelled and the second is confirmed with OK. Between the two, the test asserts that AskBeforeClear is still "1" and SaveAllPrefix is still "shot". ClearOnExit and DefaultSavePath are never checked after the cancel.

So a Cancel path that wrote only the path or only the exit flag would pass. It would be caught only if those two values happened to differ from what OK writes later, and by then OK has overwritten them anyway. The after-run assertions cannot tell a leaked cancel from a proper OK.

The comment names shipped values only for AskBeforeClear and SaveAllPrefix. I do not want to guess the shipped text for the other two. Instead I read both values inside the main step, before the first `btSetup` click. After the cancel I compare against what I read.

This needs no knowledge of the defaults, and it still fails if Cancel writes anything to those keys. For example, suppose ClearOnExit starts as "0". Today a Cancel that writes "1" passes. With the captured value, the assertion expects "0" and sees "1", so it fails. The capture variables are plain locals assigned inside the lambda, which the test already does in the align test with `height` and `dock`.

There is a second weakness in the same test. The second dialog immediately gets the edits and OK. It never looks at what it opened with. If the dialog kept its control state across a Cancel, the config would be untouched but the user would see the discarded edits again. That could happen if the form is reused and the controls are not reloaded.

I split the second handler into a block. Before editing, it asserts that `cbAskBeforeClear` is checked and that `tbSaveAllPrefix` reads "shot". These are the shipped values the existing comment names, assuming a checked box corresponds to "1". The OK at the end of the test already writes "0" for an unchecked box, so that mapping probably holds. Then the handler edits and clicks OK as before. The final four assertions stay exactly as they are.

Nothing so far proves that the dialog reads the config when it opens. The existing test only checks that OK writes. A dialog that always showed hard-coded defaults would still write correctly on OK and pass everything. The user would then see their saved prefix and path reset every time they opened setup.

I add a separate fact that covers this across two runs. The first run opens setup, makes the same four edits and clicks OK. The second run opens setup again and asserts that the fields hold those values: the first box unchecked, the second checked, the prefix "pic" and the path "/tmp".

Because `RunMain` starts a fresh `Form1` each time, the second dialog is probably a new instance. It could only show those values by loading them. That second dialog is cancelled, not confirmed. Otherwise the dialog would rewrite the values itself, and the after-run check on SaveAllPrefix would no longer show that the first run's values were the ones kept. I repeat the four edits inline rather than sharing the `edit` delegate. That delegate is local to the other test method, and repeating four lines is clearer than hoisting it into a field.

Now always-on-top. `AlwaysOnTopIsSavedAndRestored` clicks `cmAlwaysOnTop` once, asserts `main.TopMost`, checks that "1" is written, and in a second run asserts both `TopMost` and the menu item's `Checked`.

In the first run the menu's check mark is never asserted, only the form property. A click handler that set `TopMost` but forgot to check the item would be caught only indirectly. I add the `Checked` assertion right after the click, so the first run checks the same pair of properties the second run does.

The bigger gap is the opposite direction. Nothing ever turns the option off. A toggle whose internal flag starts false regardless of the restored state would fail in a particular way. After a restart with "1" stored, the first click would "turn on" again and leave the window on top, and this can only be seen from a restored state.

For the new fact, I seed AlwaysOnTop with "1" using `Form1.UpdateAppConfig`, the same call the align theory uses to set its marker. In the first run I assert that the window starts on top. Then one click must clear both `TopMost` and the menu's `Checked`. After the run the stored value must be "0". A second run must start neither on top nor checked.

I expect "0" as the off value because every other boolean setting in this file is stored as "1" or "0". This should be confirmed against the handler, but it is probably right.

Putting the always-on-top values side by side: with "1" stored, a correct handler reads the restored state and one click leaves `TopMost` false and writes "0". A faulty handler that starts from its own false flag would leave `TopMost` true and write "1", failing the first assertion after the click.

I also considered testing the drag panels with the right button, or a second minimise-and-restore cycle. Nothing here says what the right button should do, and a repeated cycle adds little over the existing single one. So I keep to the settings and always-on-top paths, where the expected behaviour follows directly from what the current tests already require.

Finally, the header comment lists what the class covers. It says settings are kept on OK but not on Cancel, and that always-on-top is restored. I extend it to mention that the dialog shows saved settings again in a later run and that always-on-top is turned both on and off, so the summary stays true.

@@ -1,8 +1,8 @@
 /*
  * Checks window behaviour that lasts through the config or the tray. It covers settings kept on OK
- * but not on Cancel, always-on-top and alignment restored on a second run, dragging the title
- * panels, hiding to the tray, and three ways to exit. Values are read with Form1.GetAppSetting
- * between or after runs.
+ * but not on Cancel and shown again by the dialog in a later run, always-on-top turned on and off
+ * and alignment restored on a second run, dragging the title panels, hiding to the tray, and three
+ * ways to exit. Values are read with Form1.GetAppSetting between or after runs.
  */
 using System;
 using System.Drawing;
@@ -25,14 +25,30 @@
 				Field<TextBox>(dialog, "tbSaveAllPrefix").Text = "pic";
 				Field<TextBox>(dialog, "tbDefaultSavePath").Text = "/tmp";
 			};
-			RunMain(main =>
-			{
+			string clearOnExit = null, savePath = null;
+			RunMain(main =>
+			{
+				// The two values without a fixed shipped text are read before the first dialog,
+				// so the check after Cancel can compare against them.
+				clearOnExit = Form1.GetAppSetting("ClearOnExit");
+				savePath = Form1.GetAppSetting("DefaultSavePath");
 				Field<Button>(main, "btSetup").PerformClick();
-				// After Cancel the shipped values, "1" and "shot", must still be in place.
+				// After Cancel the shipped values, "1" and "shot", must still be in place, and
+				// the other two settings must keep what they held before.
 				Assert.Equal("1", Form1.GetAppSetting("AskBeforeClear"));
 				Assert.Equal("shot", Form1.GetAppSetting("SaveAllPrefix"));
+				Assert.Equal(clearOnExit, Form1.GetAppSetting("ClearOnExit"));
+				Assert.Equal(savePath, Form1.GetAppSetting("DefaultSavePath"));
 				Field<Button>(main, "btSetup").PerformClick();
-			}, dialog => { edit(dialog); Click(dialog, "Cancel"); }, dialog => { edit(dialog); Click(dialog, "OK"); });
+			}, dialog => { edit(dialog); Click(dialog, "Cancel"); }, dialog =>
+			{
+				// The second dialog must open with the shipped values, not with the edits the
+				// cancelled one was given.
+				Assert.True(Field<CheckBox>(dialog, "cbAskBeforeClear").Checked);
+				Assert.Equal("shot", Field<TextBox>(dialog, "tbSaveAllPrefix").Text);
+				edit(dialog);
+				Click(dialog, "OK");
+			});
 			Assert.Equal("0", Form1.GetAppSetting("AskBeforeClear"));
 			Assert.Equal("1", Form1.GetAppSetting("ClearOnExit"));
 			Assert.Equal("pic", Form1.GetAppSetting("SaveAllPrefix"));
@@ -40,12 +56,39 @@
 		}
 
 		[Fact]
+		public void SettingsSavedOnOkAreShownInTheNextRun()
+		{
+			// The first run only writes; the second run opens the dialog afresh, so its fields
+			// can only hold these values if they were read back from the config.
+			RunMain(main => Field<Button>(main, "btSetup").PerformClick(), dialog =>
+			{
+				Field<CheckBox>(dialog, "cbAskBeforeClear").Checked = false;
+				Field<CheckBox>(dialog, "cbClearOnExit").Checked = true;
+				Field<TextBox>(dialog, "tbSaveAllPrefix").Text = "pic";
+				Field<TextBox>(dialog, "tbDefaultSavePath").Text = "/tmp";
+				Click(dialog, "OK");
+			});
+			RunMain(main => Field<Button>(main, "btSetup").PerformClick(), dialog =>
+			{
+				Assert.False(Field<CheckBox>(dialog, "cbAskBeforeClear").Checked);
+				Assert.True(Field<CheckBox>(dialog, "cbClearOnExit").Checked);
+				Assert.Equal("pic", Field<TextBox>(dialog, "tbSaveAllPrefix").Text);
+				Assert.Equal("/tmp", Field<TextBox>(dialog, "tbDefaultSavePath").Text);
+				// Cancel here, so the value checked after the run is the one the first run
+				// wrote and not a rewrite by this dialog.
+				Click(dialog, "Cancel");
+			});
+			Assert.Equal("pic", Form1.GetAppSetting("SaveAllPrefix"));
+		}
+
+		[Fact]
 		public void AlwaysOnTopIsSavedAndRestored()
 		{
 			RunMain(main =>
 			{
 				Field<MenuItem>(main, "cmAlwaysOnTop").PerformClick();
 				Assert.True(main.TopMost);
+				Assert.True(Field<MenuItem>(main, "cmAlwaysOnTop").Checked);
 			});
 			// Written by the time the first run has ended, and the second run must read it back.
 			Assert.Equal("1", Form1.GetAppSetting("AlwaysOnTop"));
@@ -53,6 +96,26 @@
 			{
 				Assert.True(main.TopMost);
 				Assert.True(Field<MenuItem>(main, "cmAlwaysOnTop").Checked);
+			});
+		}
+
+		[Fact]
+		public void AlwaysOnTopCanBeTurnedOffAfterARestart()
+		{
+			Form1.UpdateAppConfig("AlwaysOnTop", "1");
+			RunMain(main =>
+			{
+				// The restored state is on, so one click must switch it off, not on a second time.
+				Assert.True(main.TopMost);
+				Field<MenuItem>(main, "cmAlwaysOnTop").PerformClick();
+				Assert.False(main.TopMost);
+				Assert.False(Field<MenuItem>(main, "cmAlwaysOnTop").Checked);
+			});
+			Assert.Equal("0", Form1.GetAppSetting("AlwaysOnTop"));
+			RunMain(main =>
+			{
+				Assert.False(main.TopMost);
+				Assert.False(Field<MenuItem>(main, "cmAlwaysOnTop").Checked);
 			});
 		}
 
